A model can ask the user a question, but it has no way to say which answer it would accept if nobody replies. When a prompt goes unanswered, for example in a batch run, its result is simply "none", and every model has to work out for itself what that means. Let a prompt optionally carry a default answer that counts as its result until someone answers. Refuse a default that the prompt's buttons do not include. Handlers should be able to see the default and check which answers are possible, and the model should be able to tell a real answer from the default. Prompts without a default must behave as they do today.

PromptEventArgs carries a title, a message and a PromptOption to the handler, and it carries the answer back through PromptResult. That property is a plain read and write slot, so it holds PromptResult.None until somebody assigns it. The class summary says that the handler sets the answer, and nothing covers the case where the handler does not.

That case is an ordinary one. A front end that runs without a person at the screen may subscribe to Prompt only to record the message, or may choose not to decide on the user's behalf. The model then reads None. For a prompt that only offers OK this hardly matters, but for a YesNo question None is neither of the two things the model asked about. The model has to translate it, and that translation sits far from the question. The code that asks is the one that knows which choice is safe, so the prompt itself should carry that choice.

Take a YesNo prompt that asks whether to continue, where the safe choice is No. At present the arguments are built from title, message and PromptOption.YesNo; if no handler assigns anything, PromptResult reads None. With a default of No given at construction, the same silence reads No. If a handler assigns Yes, both the present code and the new code read Yes, because an explicit answer always wins over the default.

I add a second constructor with a fourth argument and do not change the existing one. ComplianceModel already builds its error prompt from three arguments with PromptOption.Ok, and that call must compile and give what it gives now. The new constructor chains to the old one and then stores the default. A prompt made the old way leaves the default field at its zero value, which is None because None comes first in the enum, so an unanswered one still reads None.

The simplest way to apply the default would be to assign it to PromptResult in the constructor and leave the property as it is. I decide against that for two reasons. A handler that assigns None, perhaps because its own dialog gave no usable reply, would wipe the default out, and the model would be back to interpreting None. It would also become impossible to tell a user who chose No from a prompt that nobody answered. Keeping the default and the assigned answer in separate fields solves both, and the getter picks between them.

The getter therefore returns the assigned answer unless that is None, in which case it returns the default. Suppose the default is No and a handler assigns Yes and then None: the property reads Yes after the first assignment and No after the second. Without a default the fallback is None itself, so the getter returns exactly what was assigned, as the automatic property does. The only visible difference is that reading back an assigned None can give the default, and that needs a prompt that was built with one.

Since an unanswered prompt can now read as a real answer, the model may want to know which it got, for instance to note that it continued on an assumption. IsAnswered tells it, by looking only at the assigned value. In the YesNo example with default No, it is false while nobody has replied and true once a handler assigns No, although PromptResult reads No both times. DefaultResult exposes the default too, so that a handler showing a dialog can preselect the matching button. The session's message box handler probably wants that at some point, but it works without it.

A default is only useful if it is an answer the question allows. A YesNo prompt with a default of Cancel would give the model a result it has no branch for, which is worse than None because it looks deliberate. The new constructor rejects this with an ArgumentException that names the defaultResult parameter. The mistake is in the code that asks, so it should surface there and not later, when a run happens to be unattended. None passes the check, because it means that there is no default.

That check needs a mapping from PromptOption to the possible answers, and at present the names of the enum members are the only place where it is stated. I make it a public method, Offers, on the arguments, because a handler that answers by rule needs the same knowledge: before it replies Yes to everything, it has to know whether Yes is on offer. OK belongs to Ok and OkCancel, Cancel to OkCancel and YesNoCancel, and Yes and No to YesNo and YesNoCancel. For None the method returns false, since no button stands for it.

I considered applying the same check when a handler assigns PromptResult, and I leave that setter permissive. Today any value is accepted without complaint, and throwing there would turn a handler that works into one that fails in the middle of a run. I also keep all of this off ICompliance, because every model that implements the interface would have to change for any member I put there. The Prompt event already passes the arguments object, so new members on it reach both sides without touching a signature.

A few comments have to follow. The delegate, the event and the class summary should say what happens when nobody answers, and None now has a second meaning as a default, which deserves a line of its own in the enum. I spread that enum over several lines to make room, keeping the members in their order so their numeric values do not move. One side effect remains: the class is marked Serializable and its private fields change, so an instance serialized by an older build would probably not load. Arguments that live for one event call are hardly ever stored, so I accept that.

A test should pin down the three-argument form first: None before any assignment, and the assigned value afterwards. With a default of No on a YesNo prompt, it should check No and IsAnswered false at the start, Yes and true after assigning Yes, and No and false again after assigning None. The constructor should throw for YesNo with Cancel and for Ok with Yes, and accept None with any option. A small table of the four options against the five results covers Offers completely.

@@ -15,7 +15,8 @@
    public delegate void ModelingProgressEventHandler(object sender, ModelingProgressEventArgs e);
 
    /// <summary>
-   /// Represents the method that answers a question the model asks the user.
+   /// Represents the method that answers a question the model asks the user. A handler that cannot
+   /// answer leaves the result of the prompt alone, so that the default answer, if any, stands.
    /// </summary>
    public delegate void PromptEventHandler(object sender, PromptEventArgs e);
 
@@ -27,7 +28,10 @@
    {
       /// <summary>Occurs when the modeling state changes.</summary>
       event ModelingEventHandler ModelingChanged;
-      /// <summary>Occurs when the model asks the user a question.</summary>
+      /// <summary>
+      /// Occurs when the model asks the user a question. If no handler sets an answer, the result is
+      /// the default answer of the prompt, or None if it has no default.
+      /// </summary>
       event PromptEventHandler Prompt;
       /// <summary>Occurs once per scenario, in index order, when all its model years are modeled.</summary>
       event ModelingProgressEventHandler ScenarioCompleted;
@@ -87,7 +91,15 @@
    public enum PromptOption { Ok, OkCancel, YesNo, YesNoCancel }
 
    /// <summary>The answer to a prompt.</summary>
-   public enum PromptResult { None, OK, Cancel, Yes, No }
+   public enum PromptResult
+   {
+      /// <summary>No answer; given as the default of a prompt, it means that there is no default.</summary>
+      None,
+      OK,
+      Cancel,
+      Yes,
+      No
+   }
 
    /// <summary>
    /// Represents an EventArgs object that reports modeling progress.
@@ -107,12 +119,14 @@
 
    /// <summary>
    /// Represents an EventArgs object that asks the user a question; the handler sets the answer.
+   /// A prompt may carry a default answer, which is its result for as long as no handler sets one.
    /// </summary>
    [Serializable]
    public class PromptEventArgs : EventArgs
    {
       string _title, _message;
       PromptOption _option;
+      PromptResult _defaultResult, _result;
 
       public PromptEventArgs(string title, string message, PromptOption option)
       {
@@ -121,9 +135,51 @@
          _option = option;
       }
 
+      /// <summary>
+      /// Initializes a prompt with a default answer, which must be one that the option offers, or
+      /// None for no default.
+      /// </summary>
+      public PromptEventArgs(string title, string message, PromptOption option, PromptResult defaultResult)
+         : this(title, message, option)
+      {
+         if (defaultResult != PromptResult.None && !Offers(defaultResult))
+         {
+            throw new ArgumentException("The default answer is not one that the prompt offers.", "defaultResult");
+         }
+         _defaultResult = defaultResult;
+      }
+
+      /// <summary>Returns whether the prompt has a button for the specified answer; false for None.</summary>
+      public bool Offers(PromptResult result)
+      {
+         switch (result)
+         {
+            case PromptResult.OK:
+               return (_option == PromptOption.Ok || _option == PromptOption.OkCancel);
+            case PromptResult.Cancel:
+               return (_option == PromptOption.OkCancel || _option == PromptOption.YesNoCancel);
+            case PromptResult.Yes:
+            case PromptResult.No:
+               return (_option == PromptOption.YesNo || _option == PromptOption.YesNoCancel);
+            default:
+               return false;
+         }
+      }
+
       public string Title { get { return _title; } }
       public string Message { get { return _message; } }
       public PromptOption PromptOption { get { return _option; } }
-      public PromptResult PromptResult { get; set; }
+      /// <summary>Gets the answer that stands when no handler sets one, or None if there is no default.</summary>
+      public PromptResult DefaultResult { get { return _defaultResult; } }
+      /// <summary>Gets whether a handler has set an answer, even if it is the same as the default.</summary>
+      public bool IsAnswered { get { return (_result != PromptResult.None); } }
+      /// <summary>
+      /// Gets or sets the answer. While no answer is set, or after None is set, this is the default answer.
+      /// </summary>
+      public PromptResult PromptResult
+      {
+         get { return (_result == PromptResult.None) ? _defaultResult : _result; }
+         set { _result = value; }
+      }
    }
 }
